The tower completion reward list can leave a gap when the player scrolls. Whether a row already shows a reward is judged by comparing the reward's dictionary key with the row's place in the list, and those are different numbers. With keys starting at 1, scrolling down one row and back leaves the first reward missing. With widely spaced keys, rows already correct are filled again for nothing. Every visible position should show its own reward whatever the keys are, and rows already showing the right reward should be left alone. Callers should keep passing the same dictionary.

I start from the comparison that decides whether a visible reward needs work. UpdateList takes the reward at index i and searches all pooled rows for one whose listNo equals reward.listNo. If it finds one, it makes sure that row is active and moves on. If it finds none, it calls SetItem with i and the reward, and a pooled row is refilled.

The two sides of that comparison are not the same kind of number. The header says a reward's listNo is its dictionary key, and Initialize builds each reward from r.Key and r.Value. A row's listNo is written by SetItem, which receives i, so it is a place in the list counted from zero. The two agree only when the keys happen to run 0, 1, 2 and so on in enumeration order. Nothing in Initialize demands that of the dictionary. TowerPageManager passes its rewards to Initialize for the reward map, first clear and completion pages, and tower rewards are probably keyed by something like a floor, so I should not lean on the coincidence.

A concrete case shows the gap. Take eight rewards with keys 1 to 8, a viewCount of 6, and a cell plus padding of 110. At first index 0 the rows take places 0 to 5. At first index 1, place 6 holds key 7, no row carries 7, and SetItem puts place 6 into slot 0 at y -660. Now the list goes back to first index 0. Place 0 holds key 1, and the row sitting at place 1 has listNo 1, so the search reports a hit and skips. Place 5 holds key 6, and slot 0 still carries listNo 6, so that is a hit too. Slot 0 stays at y -660 and nothing is drawn at y 0, so the first reward is gone from the screen.

Under the new lines the same movement works out. On the way down, slot 0 is recorded as showing place 6. On the way back, place 0 maps to slot 0, the record says 6 rather than 0, and the row is refilled with the reward for key 1 at y 0. Places 1 to 5 find their own numbers in slots 1 to 5 and are left as they are.

The second case is wasteful rather than wrong. With keys 10, 20, 30 up to 80 and the same six rows, moving from first index 0 to 1 finds no row whose listNo matches any key in the window, so all six places are filled again, including five that were already correct. With the record of places, only place 6 is filled and the other five are skipped. Filling runs UpdateTableItem and SetRewardItem on the row, so avoiding it while scrolling seems worthwhile.

The smallest cure would be to compare item.listNo with i in the existing search. I do not want to stop there, because it trusts whatever value a freshly created row holds. If that field is a plain integer it probably starts at zero, and then place 0 would match a new row that has never been given a reward, and the first row would be skipped on the very first fill. That trap exists today for a reward whose key is 0, and swapping the comparison would extend it to every list.

So the list keeps its own record: rowPositions, index for index with items, holding the place each pooled row shows, with EMPTY_ROW for a row that has not been filled. Both lists are created together in Initialize and grow together when a row is accepted, so they cannot drift apart. EMPTY_ROW is -1, which no real place can equal, since UpdateList already skips negative indices. A new row therefore always counts as needing its reward, whatever its listNo field says.

Once the record exists, the search over all rows has no purpose. SetItem already chooses a row purely from the place, through NTMath.RotateClamp over 0 to viewCount - 1. A place is only ever filled into that one slot, so checking that slot is enough. I move the slot calculation into GetRowIndex so that the check and the fill cannot disagree, and the nested loop becomes a single lookup in RefreshRow.

I also consider making the rest agree with the keys instead, by storing the key in the row's listNo. That looks tempting because the comparison could stay as written, but the row's listNo probably feeds the row's own decision to switch off when it leaves the visible range, which would need a place and not a key. Renumbering the rewards has the opposite cost: the key on the reward may well be shown to the player. Both numbers keep their present meaning, and only the decision about reuse changes.

A refill that fails halfway deserves care. If the record changed only at the end of SetItem, a row that used to show place 0 and broke while taking place 6 would still claim place 0 with half-replaced content. So SetItem marks the slot EMPTY_ROW before touching the row and writes the new place only after the row has been made active. A broken row is then refilled the next time the window changes and covers its place, and it is never taken for a good one.

Short lists need a check because the slot range uses viewCount while the pool may be smaller. With three rewards and a viewCount of 6 there are at most three rows, and the places are limited by max to 0, 1 and 2, which map to slots 0, 1 and 2. Every slot the loop asks for exists in both lists. If the prefab lacks the row component, CreateItem returns null for every index, items stays empty, limit is 0 and the loop never reaches RefreshRow.

The confusion partly comes from naming, since CreateItem and SetItem both call a place listNo, the same word the reward uses for its key. I rename those parameters to position and put the placing of a row into PlaceRow, which both use, so that a row is set out by the same rule when it is created and when it is reused. The arithmetic is the one used now: place 3 with a cell height of 100 and padding of 10 gives y -330. The object name is still the place as text.

For callers, Initialize keeps its signature and accepts the same dictionary, and rewards keep the order in which the dictionary hands them over. I deliberately do not sort by key, because that would be a visible change of its own and the fault does not need it. What someone would notice is that the first reward comes back after scrolling and that rows already in place are no longer refilled. A row that is right but has switched itself off is still only reactivated.

A test should use keys 1 to 8 with six rows, move the first index from 0 to 1 and back, and check that an active row at y 0 carries the reward for key 1 and that places 1 to 5 carry keys 2 to 6. A second one with keys 10 to 80 should count fills and expect exactly one when the first index goes from 0 to 1. A third should start with key 0 and check that the first row receives its reward on the initial fill. It is also worth initializing the same list twice with different dictionaries, because the record has to start empty each time; the refill there also depends on ResetListItems clearing the remembered first index, which still has to be checked.

@@ -3,7 +3,9 @@
  * Initialize wraps each dictionary entry as a reward whose listNo is its dictionary key, creates
  * at most table.viewCount rows, then fills them. Every Update afterwards calls UpdateList, which,
  * whenever the first visible index changes, hands the rewards in the visible window to pooled rows
- * and moves those rows into place.
+ * and moves those rows into place. Rows are matched to rewards by position in the list, counted
+ * from zero in dictionary order; the dictionary key stays on the reward and plays no part in
+ * choosing or reusing a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
     private List<InfiniteScrollTowerCompleteRewardListItem> items;
     private List<InfiniteScrollTowerCompleteRewardListItem.TowerCompleteReward> completeRewards;
 
+    // Marks a pooled row that does not show any reward yet.
+    private const int EMPTY_ROW = -1;
+
+    // List position shown by each pooled row, index for index with items.
+    private List<int> rowPositions;
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -32,12 +40,14 @@
             {
                 InfiniteScrollTowerCompleteRewardListItem.TowerCompleteReward l;
                 l = new InfiniteScrollTowerCompleteRewardListItem.TowerCompleteReward(r.Key, r.Value);
+                // The index in completeRewards is the list position; r.Key may be any number.
                 this.completeRewards.Add(l);
             }
 
 
             //listアイテムの初期化
             this.items = new List<InfiniteScrollTowerCompleteRewardListItem>();
+            this.rowPositions = new List<int>();
             // Only viewCount rows exist however many rewards there are; with 20 rewards and
             // viewCount 6, six rows are made and reused as the list scrolls.
             for( int i = 0; i < max; i++ )
@@ -53,6 +63,7 @@
 				if(listItem != null)
 				{
 							this.items.Add(listItem);
+							this.rowPositions.Add(EMPTY_ROW);
 				}
 
             }
@@ -79,15 +90,11 @@
         this.UpdateList();
     }
 
-    private InfiniteScrollTowerCompleteRewardListItem CreateItem(int listNo)
+    private InfiniteScrollTowerCompleteRewardListItem CreateItem(int position)
     {
         //アイテムオブジェクトを生成
         GameObject obj = (GameObject)NGUITools.AddChild(this.table.gameObject, listItemPrefab);
-        // Rows stack downward by one cell plus padding: listNo 3 with cellHeight 100 and padding
-        // 10 sits at y -330.
-        Vector3 position = new Vector3(0, listNo * -(cellHeight + cellPadiding), 0);
-        obj.transform.localPosition = position;
-        obj.name = listNo.ToString();
+        PlaceRow(obj, position);
 
         InfiniteScrollTowerCompleteRewardListItem itemScript = obj.GetComponent<InfiniteScrollTowerCompleteRewardListItem>();
         // A prefab without the row component is destroyed and yields null, which Initialize leaves
@@ -101,23 +108,42 @@
         return itemScript;
     }
 
-    private void SetItem(int listNo, InfiniteScrollTowerCompleteRewardListItem.TowerCompleteReward reward)
+    /// <summary>
+    /// Moves a row to its place in the list and names it after that position.
+    /// </summary>
+    private void PlaceRow(GameObject row, int position)
+    {
+        // Rows stack downward by one cell plus padding: position 3 with cellHeight 100 and padding
+        // 10 sits at y -330.
+        row.transform.localPosition = new Vector3(0, position * -(cellHeight + cellPadiding), 0);
+        row.name = position.ToString();
+    }
+
+    /// <summary>
+    /// Index in items of the one pooled row that may show the given list position.
+    /// </summary>
+    private int GetRowIndex(int position)
+    {
+        // Positions share the slots 0 to viewCount-1 in turn.
+        return NTMath.RotateClamp(position, 0, this.table.viewCount - 1);
+    }
+
+    private void SetItem(int position, InfiniteScrollTowerCompleteRewardListItem.TowerCompleteReward reward)
     {
         if (reward == null)
         {
             return;
         }
-        // Picks the pooled row for listNo from slots 0 to viewCount-1 via NTMath.RotateClamp, then
-        // moves and renames that row to listNo's place.
-        int absListNo = NTMath.RotateClamp(listNo, 0, this.table.viewCount - 1);
-        InfiniteScrollTowerCompleteRewardListItem scrollItem = this.items[absListNo];
-
-         //アイテムオブジェクトの作成
-        Vector3 position = new Vector3(0, listNo * -(cellHeight + cellPadiding), 0);
-        scrollItem.gameObject.transform.localPosition = position;
-        scrollItem.gameObject.name = listNo.ToString();
-
-        scrollItem.listNo = listNo;
+        int rowIndex = GetRowIndex(position);
+        InfiniteScrollTowerCompleteRewardListItem scrollItem = this.items[rowIndex];
+
+        // The row counts as empty until it is completely filled, so one that fails halfway is
+        // never taken for a finished row.
+        this.rowPositions[rowIndex] = EMPTY_ROW;
+
+        PlaceRow(scrollItem.gameObject, position);
+
+        scrollItem.listNo = position;
         scrollItem.reward = reward;
 
         scrollItem.mParentTrans = this.table.transform;
@@ -126,10 +152,37 @@
         scrollItem.UpdateTableItem();
         scrollItem.SetRewardItem();
         scrollItem.gameObject.SetActive(true);
+
+        this.rowPositions[rowIndex] = position;
+    }
+
+    /// <summary>
+    /// Makes the row for one list position show that position's reward.
+    /// </summary>
+    private void RefreshRow(int position)
+    {
+        int rowIndex = GetRowIndex(position);
+
+        //なかったら初期化
+        if (this.rowPositions[rowIndex] != position)
+        {
+            this.SetItem(position, this.completeRewards[position]);
+            return;
+        }
+
+        //リストに番号があったら変更せずにスキップ
+        // The row keeps its content and is only reactivated, since rows switch themselves off
+        // once scrolled out of range.
+        InfiniteScrollTowerCompleteRewardListItem rewardItem = this.items[rowIndex];
+        if (!rewardItem.gameObject.activeSelf)
+        {
+            rewardItem.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
     /// リストを更新
+    /// Rows already showing their position are kept; the others are refilled.
     /// </summary>
     public override void UpdateList()
     {
@@ -155,35 +208,7 @@
                 continue;
             }
 
-            InfiniteScrollTowerCompleteRewardListItem.TowerCompleteReward reward = this.completeRewards[i];
-            bool bHit = false;
-            InfiniteScrollTowerCompleteRewardListItem rewardItem = null;
-            //まず、リストに同じ番号があるか確認する
-            foreach (InfiniteScrollTowerCompleteRewardListItem item in this.items)
-            {
-                // A row whose listNo already equals the reward's listNo keeps its content and is
-                // only reactivated, since rows switch themselves off once scrolled out of range;
-                // otherwise SetItem refills a pooled row.
-                if (item.listNo == reward.listNo)
-                {
-                    rewardItem = item;
-                    bHit = true;
-                    break;
-                }
-            }
-
-            //リストに番号があったら変更せずにスキップ
-            if (bHit)
-            {
-                if (!rewardItem.gameObject.activeSelf)
-                {
-                    rewardItem.gameObject.SetActive(true);
-                }
-                continue;
-            }
-
-            //なかったら初期化
-            this.SetItem(i, reward);
+            this.RefreshRow(i);
         }
 
         base.UpdateList();
